A successful parry has no weight at the moment of contact. The clip starts moving the instant the state begins and runs at an even pace, so the block reads as just another animation. We want a short freeze on the contact pose, then a quick release that settles back into the clip as authored. This must be purely visual: the moment state changes open, the moment the state hands over to StartState, and the parry effects all stay where they are. Clips must play normally again once the parry is left, including when it is cut short.

Today the state rewinds the chosen clip, plays it and then leaves it alone. Nothing in Enter or Update touches how the clip advances, so the contact pose is on screen for roughly one frame before the arms start moving. The parry effects fire at the same moment through OnPlayerParry, which means the flash and the follow-through compete for attention. What is missing is a beat in which the pose stands still while the effect lands.

The main constraint is timing. The comment in Update spells it out: with a 1.2 s clip, state changes open at 0.12 s and StartState is queued at 1.2 s. Both moments are measured from m_stateTime against m_animLength. If I made the state longer by the length of the freeze, the player would be locked in for longer and every parry would feel slower to act out of. So the freeze has to be paid back inside the clip's own length, and neither m_stateTime nor m_animLength may be altered for it.

That leads to a mapping from state time to clip time in three stretches. For the first 8% of the clip length the clip stays at zero. From there to 28% it runs from zero up to the 28% mark, which is 0.28 covered in 0.20, or 1.4 times normal speed. After that, clip time equals state time, so the rest of the recovery looks the way it was authored. I prefer this to spreading the debt over the whole remainder, because a brief fast release right after the freeze is what gives the hit its snap, while a barely faster clip for a full second would give nothing.

The freeze is a share of the clip and not a fixed number of seconds. State changes open at a tenth of the clip, and I want the hold finished before that, so that a follow-up never cuts from a pose that is still frozen. A fixed 0.1 s would be fine on a 1.2 s clip, but on a 0.5 s clip it would run past the opening at 0.05 s. At 8% the order holds for any clip length.

With the 1.2 s clip the hold ends at 0.096 s and the catch-up ends at 0.336 s. At a state time of 0.06 s the clip today stands at about 0.06 s, and with the mapping it stands at 0. At 0.216 s, halfway through the catch-up, it stands at about 0.216 s today and at 0.168 s with the mapping. At 0.336 s the two agree, and they stay together from then on. A parry cut short right at 0.12 s leaves the clip at about 0.034 s, already moving.

There are two ways to drive this. One is to switch the clip's speed between 0, 1.4 and 1 as the stretches pass. That only reacts on frame boundaries, so one long frame during the hold would leave the clip behind for the rest of the parry. The other is to set the speed to 0 and write the clip's time from m_stateTime on each Update. I take the second, since every frame computes the right position afresh and a hitch corrects itself. Freezing through the global time scale is out, because it would stop everything else and probably m_stateTime with it.

Setting the speed to 0 has a consequence: the speed belongs to the clip on the player's Animation component and outlives this state object. If it were left at 0, the next use of that clip would stand still. So Enter remembers the speed it found and Exit puts it back, next to where the attack feedback is hidden. This covers both a full parry and an early exit, and if the following state blends out of the clip, the clip keeps moving during the blend.

Once m_stateTime reaches m_animLength I stop writing the clip's time. At that point StartState is queued, and a position at or past the end could wrap a looping clip round to its first pose for a frame. Leaving the last written position alone avoids that. For a clip of zero length the same condition means that no position is ever written.

The player queues parries by assigning a new ParryState to m_nextState, so one parry can probably follow another with the same clip. This works as long as the old state's Exit runs before the new state's Enter; in the other order the new state would remember a speed of 0. That is the usual order, but it is worth confirming in the state manager. It also has to be checked whether the parry clips carry animation events, because writing the time by hand may pass over them.

A test should pin the positions at a few state times for a known clip length: 0 during the hold, 0.168 s at 0.216 s, and equality from 0.336 s onwards. It should also check that StartState is still queued at 1.2 s, that state changes still open at 0.12 s, and that the clip's speed after Exit is the one it had before Enter, both for a completed parry and for one left early.

@@ -1,7 +1,8 @@
 /*
  * Player state that plays the parry clip matching the attack direction, triggers parry effects,
  * permits state changes after the first tenth of the clip and queues StartState when the clip
- * ends.
+ * length has passed. The clip freezes briefly on contact and then catches up, so the freeze does
+ * not make the state any longer.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 		/// </summary>
 		bool canChangeState = false;
 		private com.sellaria.TELBELOR_Player.AttackDirection m_parryDir;
+
+		/// <summary>
+		/// Share of the clip length for which the contact pose is held. Stays below the 10% at
+		/// which state changes open, so a parry that is cut short has already left the hold.
+		/// </summary>
+		private const float HOLD_FRACTION = 0.08f;
+		/// <summary>
+		/// Share of the clip length at which the clip has made up for the hold and plays as
+		/// authored again.
+		/// </summary>
+		private const float CATCH_UP_FRACTION = 0.28f;
+
+		private string m_clipName;
+		/// <summary>
+		/// Speed the clip had before the parry took over its playback; put back in Exit.
+		/// </summary>
+		private float m_clipSpeed;
 	
 		public ParryState(com.sellaria.TELBELOR_Player.AttackDirection direction)
 		{
@@ -63,12 +81,21 @@
 			player.m_animation.Rewind(animString);
 			player.m_animation.Play(animString);
 			m_animLength = player.m_animation[animString].length; // for simpler comparisons
+			// The clip does not advance by itself during the parry; Update sets its time.
+			m_clipName = animString;
+			m_clipSpeed = player.m_animation[m_clipName].speed;
+			player.m_animation[m_clipName].speed = 0.0f;
 			TELBELOR_FXManager.Instance.OnPlayerParry();
 		}
 	
 		public override void Update(com.sellaria.TELBELOR_Player player)
 		{
 			base.Update(player);
+			// Past the end the last pose is kept, as a looping clip would wrap to its start.
+			if (m_stateTime < m_animLength)
+			{
+				player.m_animation[m_clipName].time = GetClipTime(m_stateTime);
+			}
 			// With a 1.2 s clip, state changes open at 0.12 s and StartState is queued at 1.2 s.
 			if (m_stateTime >= m_animLength)
 			{
@@ -84,6 +111,8 @@
 		public override void Exit(com.sellaria.TELBELOR_Player player)
 		{
 			player.m_attackFeedback.renderer.enabled = false;
+			// The speed outlives this state, so the next use of the clip would stand still.
+			player.m_animation[m_clipName].speed = m_clipSpeed;
 		}
 
 		public override bool CanChangeState() { return canChangeState; }
@@ -92,5 +121,25 @@
 		/// Attacks can be queued during the whole parry, independent of canChangeState.
 		/// </summary>
 		public override bool CanQueueAttacks() { return true; }
+
+		/// <summary>
+		/// Maps state time to the clip time to show: zero during the hold, then faster than
+		/// normal until the hold is made up for, then equal to state time.
+		/// </summary>
+		private float GetClipTime(float stateTime)
+		{
+			float holdEnd = m_animLength * HOLD_FRACTION;
+			float catchUpEnd = m_animLength * CATCH_UP_FRACTION;
+			if (stateTime < holdEnd)
+			{
+				return 0.0f;
+			}
+			if (stateTime < catchUpEnd)
+			{
+				// With a 1.2 s clip, 0.096 s to 0.336 s of state time covers 0 s to 0.336 s.
+				return Mathf.InverseLerp(holdEnd, catchUpEnd, stateTime) * catchUpEnd;
+			}
+			return stateTime;
+		}
 	}
 }
